The escort mission has no time pressure. It only fails if the escorted unit dies, so a player can stall forever and the mission never ends. Designers want to give a protect mission a time limit that is set per mission in the inspector. If the escort has not reached the destination when the time runs out, the mission should be lost, with the same failure delay used for a death. Missions without a limit must behave exactly as they do now. An arrival after the loss has been decided should not count as success. UI code also needs a way to read the time left.

Today the mission has two outcomes. `CheckMission` returns true once `checkFlag` is set, and `OnTargetTriggerEnter` sets that flag when `targetUnit` itself touches the `targetPosition` trigger. `MissionUpdate` is the only place where failure is decided. On every update where `missionFailedFlag` is still false, it checks whether `targetUnit` is null or its `Unit` is no longer alive. If so, it invokes `Delaylose` after `missionFailedDelay` seconds and raises the flag so the invoke is not repeated. Nothing here measures time. A living escort that never moves keeps the mission open with no end.

The addition is a public `timeLimit` float, which shows in the inspector next to `missionFailedDelay`. It defaults to `0f`, and any value of zero or less means no limit. That default matters: every existing mission object, and the test setup that builds a `Mission_Protect` through `Add<Mission_Protect>(system, "Protect")`, gets no limit and therefore today's behaviour. A private `elapsedTime` float holds the seconds counted against the limit.

I count time in `MissionUpdate` by adding `Time.deltaTime`, not by storing `Time.time` at `MissionStart` and comparing against it. `MissionUpdate` is probably only called while the mission is active, so the counter naturally stops while the mission is not running. A start timestamp would also charge any time the game spends outside the update loop. The counter is also easy to reset. `MissionStart` sets `elapsedTime` to zero, and so does `MissionExit`, next to the resets of `checkFlag` and `missionFailedFlag` that are already there. A mission that is exited and started again then gets its full time back.

Inside `MissionUpdate` the death check stays first and unchanged. The timer branch is an `else if` under it and runs only when `timeLimit > 0f` and `checkFlag` is still false. Once the escort has arrived, the clock stops, so a success cannot turn into a timeout on a later frame. While the escort is dead or gone, the death branch takes over and the timer is irrelevant. When `elapsedTime` reaches `timeLimit` (the comparison is `>=`, so reaching the limit exactly counts as running out), a short message naming `targetUnit` is logged and the failure is scheduled.

Both failure paths now schedule the loss the same way, so I move the two lines that do it, the `Invoke("Delaylose", missionFailedDelay)` and `missionFailedFlag = true`, into a small private `ScheduleFailure` method. The existing comment about the flag stopping repeated scheduling moves with it. I extend that comment so it says the state turns LOSE three seconds (the default delay) after the unit is found dead or the time limit runs out. Calling one method from both branches keeps the "schedule once" rule in one place. I keep `Delaylose` as it is, because the string passed to `Invoke` must keep matching its name.

This creates a race that death alone could not really create. After a timeout, the escort is still alive and can keep walking. If it enters the trigger during the `missionFailedDelay` window, `checkFlag` would be set and `CheckMission` would report success. Then `Delaylose` would still set `gameState` to LOSE a moment later. So `OnTargetTriggerEnter` now requires `!missionFailedFlag` as well as `info.gameObject == targetUnit`, and its comment says that an arrival after failure has been decided is ignored. This also covers the death path in the same way, which is consistent: once failure is scheduled, the mission does not flip back to success. The debug log of the entering object's name still runs first, as before.

I considered cancelling the pending `Delaylose` instead and letting a late arrival win. That would make the time limit soft in a confusing way, because the real deadline would become `timeLimit + missionFailedDelay`. It would also change what a death means. Locking the outcome at the moment failure is decided matches how the flag is already used.

For UI, the task wants the remaining time readable, so I add a public read-only `RemainingTime` property. It returns `-1f` when there is no limit, so a HUD can tell "no timer" apart from "time's up". Otherwise it returns `Mathf.Max(0f, timeLimit - elapsedTime)`. The clamp matters because `elapsedTime` overshoots the limit by up to one frame's delta. The property adds nothing to the mission flow. It is only something other code can read.

`MissionStart` also logs the limit after `message` when there is one, so the console shows that the current protect mission is timed. I leave `message` alone. It is set in the constructor before any inspector values exist, so it cannot mention the limit. I also leave its text and the marker handling in `Start` and `SetAllMarkEnable` unchanged.

Example: `timeLimit = 60`, `missionFailedDelay = 3`, and the escort stays alive but never reaches the point. Today nothing happens at any time and the mission stays active forever. With the change, `elapsedTime` reaches 60 on the first update at or after sixty seconds. `ScheduleFailure` runs, and about three seconds later `gameState` becomes LOSE. If the escort then reaches the trigger at second 61, today's code would set `checkFlag` and `CheckMission` would return true. With the new guard the arrival is only logged and the loss stands. With `timeLimit` left at 0 and the escort arriving at second 61, both versions behave the same: `checkFlag` is set and `CheckMission` returns true. `RemainingTime` stays at -1 throughout.

The file header comment also has to change. It currently says the mission fails when the unit is destroyed or dead. It now needs to mention the optional time limit and say that an arrival after failure no longer counts.

A test should pin down several things. With the default limit, no failure is ever scheduled for a living escort. With a small positive limit and the escort held still, `missionFailedFlag` becomes true once the accumulated time reaches the limit. A trigger entry by `targetUnit` after that leaves `CheckMission` false. An arrival before the limit stops the counter, so `RemainingTime` stays fixed and no loss follows. `MissionExit` followed by `MissionStart` resets `RemainingTime` to the full limit. Driving `Time.deltaTime` in an edit-mode test is probably awkward, so these cases may need play-mode tests or the existing harness's frame stepping. That still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Escort mission: it succeeds when targetUnit itself enters the targetPosition trigger and fails
- * when that unit is destroyed or dead. Start gathers the minimap marks on both objects and hides
+ * when that unit is destroyed or dead, or, if timeLimit is above zero, when that many seconds of
+ * the running mission pass before the unit arrives. Once failure is decided, a later arrival no
+ * longer counts. Start gathers the minimap marks on both objects and hides
  * them. MissionStart hooks the trigger and shows the marks, and MissionExit unhooks the trigger
  * and hides the marks again. On failure, MissionSystem's state is set to LOSE after
  * missionFailedDelay seconds, which makes MissionSystem run GameOver.
@@ -15,6 +17,24 @@
 
     public float missionFailedDelay = 3f;
     bool missionFailedFlag;
+
+    // Seconds the escort has to reach targetPosition once the mission starts. Zero or less
+    // means no time limit.
+    public float timeLimit = 0f;
+    float elapsedTime;
+
+    // Seconds left before the time limit runs out, or -1 when the mission has no time limit.
+    public float RemainingTime
+    {
+        get
+        {
+            if (timeLimit <= 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, timeLimit - elapsedTime);
+        }
+    }
 
     bool checkFlag;
     List<UI_MiniMapMark> mark = new List<UI_MiniMapMark>();
@@ -47,6 +67,11 @@
     {
         base.MissionStart();
         Debug.Log(message);
+        elapsedTime = 0f;
+        if (timeLimit > 0f)
+        {
+            Debug.Log("Time limit: " + timeLimit + "s");
+        }
         ColliderListener.Get(targetPosition).onTriggerEnter = OnTargetTriggerEnter;
         SetAllMarkEnable(true);
     }
@@ -58,13 +83,28 @@
         {
             if (targetUnit == null || !targetUnit.GetComponent<Unit>().isAlive)
             {
-                // missionFailedFlag stops a new delayed loss from being scheduled on every later
-                // frame. With the default 3 s delay, the state turns LOSE three seconds after the
-                // unit is found dead.
-                Invoke("Delaylose", missionFailedDelay);
-                missionFailedFlag = true;
+                ScheduleFailure();
+            }
+            else if (timeLimit > 0f && !checkFlag)
+            {
+                // The clock only runs until the escort arrives.
+                elapsedTime += Time.deltaTime;
+                if (elapsedTime >= timeLimit)
+                {
+                    Debug.Log(targetUnit.name + " did not arrive in time");
+                    ScheduleFailure();
+                }
             }
         }
+    }
+
+    void ScheduleFailure()
+    {
+        // missionFailedFlag stops a new delayed loss from being scheduled on every later
+        // frame. With the default 3 s delay, the state turns LOSE three seconds after the
+        // unit is found dead or the time limit runs out.
+        Invoke("Delaylose", missionFailedDelay);
+        missionFailedFlag = true;
     }
 
     void Delaylose()
@@ -76,6 +116,7 @@
     {
         checkFlag = false;
         missionFailedFlag = false;
+        elapsedTime = 0f;
         ColliderListener.Get(targetPosition).onTriggerEnter = null;
         SetAllMarkEnable(false);
         base.MissionExit();
@@ -95,8 +136,8 @@
     {
         Debug.Log(info.gameObject.name);
         // Only the escorted object counts; the player or other units entering the trigger are
-        // ignored.
-        if (info.gameObject == targetUnit)
+        // ignored. An arrival after the failure has been decided is ignored as well.
+        if (info.gameObject == targetUnit && !missionFailedFlag)
         {
             checkFlag = true;
         }
